The slot number from a card group reply is kept only once for the whole model, so viewing a second player's cards overwrites the first player's number. Keep it per player, available from the player's data and by partner id, while the existing shared value keeps working.

When a card group reply succeeds, the handler fills gay.cards for one player but writes st.num into slotNum, a single field on the model. The cards therefore stay with their player while the number belongs to whichever reply came last. GayInfoWinMediator tests mvo.cards against null and asks for a card group by vo.id, so it probably skips the request when cards are already held. In that case no new reply arrives to bring slotNum back in line with the player on screen.

The number arrives in the same message as the cards, so I want it stored beside them on GayVO and set before mv_gay_cardgroup_succ goes out. A listener then finds both on the object in the notification body. A separate id-to-number dictionary in the model would also work, but it would have to be emptied in step with the partner list. On the GayVO, the number lives exactly as long as the cards do. For code that holds only an id, a small lookup on the model reads the same value out of mGayDic.

Suppose a reply for id 7 carries num 3 and then one for id 9 carries num 5, both partners in mGayDic. Today slotNum is 5 afterwards, and nothing on player 7 records the 3. With the new lines slotNum is still 5, but player 7's object holds 3, player 9's holds 5, and the lookup gives 3 for id 7 and 5 for id 9.

Zero could be a genuine value from the server, so "not loaded" needs its own marker, and I use -1. The lookup gives the same -1 for an id outside mGayDic; for such a player the number is still on the object sent with the notification. The assignment to slotNum stays, so existing readers get what they get now. A test should pin down the two-reply sequence, the -1 for a partner whose cards were never loaded, the -1 for an unknown id, and that slotNum still follows the latest reply.

@@ -183,10 +183,22 @@
                 CardVO card =  mStaticModel.InitCardVO(st.cards[i]);
                 gay.cards.Add(card);
             } 
+            // Kept per player next to the cards; the shared slotNum only reflects the latest reply.
+            gay.slotNum = st.num;
             slotNum = st.num;
 
             Common.facade.SendNotification("mv_gay_cardgroup_succ", gay);
         }
+    }
+
+    /// <summary>
+    /// Returns the slot number of the partner with this id, or -1 when the id is not in mGayDic or
+    /// no card group reply has been stored on its current entry.
+    /// </summary>
+    public int GetGaySlotNum(int id)
+    {
+        GayVO gay;
+        return mGayDic.TryGetValue(id, out gay) ? gay.slotNum : -1;
     }
 
     public void DoGetGayCardGroupAsk(int type, string idorname)
@@ -456,6 +468,11 @@
     /// Left null by Parse; only the card group handler assigns a list here.
     /// </summary>
     public List<CardVO> cards;
+    /// <summary>
+    /// Slot number that came with cards in the card group reply; -1 until such a reply is handled
+    /// for this entry.
+    /// </summary>
+    public int slotNum = -1;
     public List<int> vip;
     /// <summary>
     /// Parse never sets this, so it starts false on every parsed entry.
